Building a mapping rule in the expanded editor needs the mouse at every step: adding properties, removing or reordering selected items, and assigning a target all hang on buttons or drag and drop. Long rules are slow to build that way. Please make these lists usable from the keyboard. Enter should add the highlighted available properties, or assign the highlighted target. In the selected list, Delete should remove the item, and Ctrl with Up, Down, Home or End should move it. Typing in a text entry must not trigger any of this, and the buttons and dragging must keep working.

The constructor subscribes to Loaded and to nothing else, and the work on the lists sits in click and drop handlers. btn_AddSourceData_Click moves the highlighted properties across, btn_DeleteSourceData_Click takes the selected one out, ListBoxItem_Drop reorders, and btn_AssignTarget_Click sets the target. None of these answers to a key on its list, so a user who arrows down to a property still has to reach for the mouse or tab away to a button.

What stands in the way is mostly shape. The add and delete handlers take their rule from the clicked button, through sender as Button, so a key handler calling them with a grid as sender would get a null rule and return silently. I therefore separate each action from its event. The click handlers keep passing the button's DataContext, and the key handlers pass the control's own DataContext, which btn_AssignTarget_Click already treats as the rule.

Each separated action returns a bool. The key handlers need to know whether anything happened, because only then should they mark the key as handled. If no row is highlighted, Enter goes on to the grid as it does now. The click handlers have no use for the answer and ignore it. The guards are the same ones in the same order, so a button press gives the same result as today.

I listen to PreviewKeyDown rather than KeyDown. A WPF DataGrid reacts to Enter by moving to the next row, and a ListBox has its own use for arrows, Home and End, so a bubbling handler would probably arrive too late. The cost is one visible change: with something highlighted, plain Enter in either grid now adds or assigns and no longer steps down a row. That is what is being asked for, and the Down arrow still steps.

The subscriptions go in the constructor beside the Loaded one. The alternative is to attach them in the markup, but the behaviour lives here and the constructor can already reach the named elements once InitializeComponent has run. The constructor stays without parameters, which matters because DataMapperRule creates this control with a plain new UI.DataMapperExpandedControl().

Text entries are the main trap. They are user text inside the selected list, and they are probably edited in a TextBox within the row. A preview handler on the list sees those keystrokes first, so a careless Delete shortcut would throw away the whole entry when the user means to erase one character. One shared check refuses any key whose original source is a TextBox, and it covers cell editing in the grids as well. The same check demands the exact modifiers, so Ctrl+Enter or Shift+Delete keep whatever meaning they have.

Delete gets one more restraint, which is that it ignores auto-repeat. The delete code returns a property to the available list but simply discards a text entry, so holding the key a moment too long could destroy typed text that cannot be fetched back. Enter and the move keys may repeat, since an added property can be removed again and a moved item can be moved back.

For moving, take three selected items A, B and C with Order 1, 2 and 3, and C highlighted. Under the present lines Ctrl+Up reaches no handler attached in the constructor, and the order remains A, B, C. With the new handler, index 2 becomes 1, the list reads A, C, B, and the Order values are again 1, 2, 3 from the top. Ctrl+Home from the same start gives C, A, B.

At the edges, Ctrl+Up on the first item computes -1 and Ctrl+Down on the last computes the count. Both are rejected before ObservableCollection-style Move could throw on them. I still mark the key as handled there, because otherwise the list box would act on it and the highlight or focus might wander at exactly the point where the user expects nothing to happen. Ctrl+Home on the first item is caught by the comparison with the current index.

The drop handler already performs the same operation: Move, then renumber from 1. I do not want two versions of that rule, so both routes go through one helper that moves and then calls reorderSourceItems. The drop code renumbers by walking listBox.Items, while the helper walks rule.SourceItems. The handler applies list box indices directly to that collection, so the two orders already have to agree, and the numbers come out the same.

Focus needs care, or the feature works only once. Moving or removing a row can discard its container, and keyboard focus goes with it, so a second Ctrl+Up might reach nothing. After each keyboard action I select the wanted index, scroll it into view, force a layout pass and focus the container. The index is capped at the last item: deleting the third of three highlights the second, and an emptied list takes the focus itself. This happens only on the key routes, so the delete button's effect on the selection does not change.

The available grid needs the same after Enter. I read the lowest highlighted position before the rows leave, then highlight whatever row now stands there. With rows 0 to 4 and rows 1 and 2 highlighted, Enter adds both, and the highlight lands on row 1, which was row 3. Pressing Enter again adds that one, so working through a filtered list takes one key per property. A DataGrid wants focus in a cell, so I move focus on from the row.

Assigning a target needs none of that, because no row leaves the target grid. Enter sets rule.Target to the highlighted PropertyView and the highlight stays put, which lets the user see what was chosen. If there is no highlighted row, or the item is not a PropertyView, the target is left alone, as with the button.

Tests need an STA thread and a hosted control. They should pin down that A, B, C with C highlighted becomes A, C, B numbered 1 to 3, that Ctrl+Up at the top changes nothing, that Delete on a property returns it to the available list while a text entry vanishes, and that Delete raised from a TextBox inside a row removes no item. One check that the highlight survives two moves in a row, and one that a drop still renumbers, would cover the shared parts. The header comment lists the ways to edit, so it has to mention the keys.

@@ -2,7 +2,9 @@
  * Code-behind for the expanded editor of one DataMapperRule, which is the control's data context.
  * Button handlers move properties between the rule's available and selected source lists, add text
  * entries and assign a target. They keep each selected item's Order equal to its one-based
- * position. Drag and drop reorders the selected list. Changes to map type, component, search text
+ * position. Drag and drop reorders the selected list. From the keyboard, Enter adds the highlighted
+ * available properties or assigns the highlighted target, Delete removes a selected item, and Ctrl
+ * with Up, Down, Home or End moves it. Changes to map type, component, search text
  * or slicers replace the filter predicate on the rule's source or target collection view.
  * DataModel is set only when the control loads, from the parent window's data context, and the
  * add-search button relies on it.
@@ -39,6 +41,11 @@
         {
             InitializeComponent();
             Loaded += DataMapperExpandedControl_Loaded;
+            // Preview events are used, because the grids and the list box act on these keys
+            // themselves.
+            dataGrid_AvailableSourceItems.PreviewKeyDown += dataGrid_AvailableSourceItems_PreviewKeyDown;
+            listBox_SelectedSourceProperties.PreviewKeyDown += listBox_SelectedSourceProperties_PreviewKeyDown;
+            dataGrid_AvailableTargetItems.PreviewKeyDown += dataGrid_AvailableTargetItems_PreviewKeyDown;
         }
 
         private void DataMapperExpandedControl_Loaded(object sender, RoutedEventArgs e)
@@ -54,9 +61,13 @@
 
         private void btn_AddSourceData_Click(object sender, RoutedEventArgs e)
         {
-            if (dataGrid_AvailableSourceItems.SelectedItems.Count == 0) return;
-            var rule = (sender as Button)?.DataContext as DataMapperRule;
-            if (rule?.SourceItems == null) return;
+            addSelectedSourceItems((sender as Button)?.DataContext as DataMapperRule);
+        }
+
+        private bool addSelectedSourceItems(DataMapperRule rule)
+        {
+            if (dataGrid_AvailableSourceItems.SelectedItems.Count == 0) return false;
+            if (rule?.SourceItems == null) return false;
             // The selection is copied to a list first, because removing items from
             // AvailableSourceItems can change the grid's SelectedItems during the loop.
             var selectedItems = dataGrid_AvailableSourceItems.SelectedItems.Cast<PropertyOrTextView>().ToList();
@@ -68,6 +79,34 @@
                 selectedItem.Order = rule.SourceItems.Count() + 1;
                 rule.SourceItems.Add(selectedItem);
             }
+            return true;
+        }
+
+        private void dataGrid_AvailableSourceItems_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || !isListShortcut(e, ModifierKeys.None)) return;
+
+            // The lowest selected position is read before the rows leave the grid.
+            var grid = dataGrid_AvailableSourceItems;
+            var nextIndex = grid.SelectedItems.Cast<object>()
+                .Select(x => grid.Items.IndexOf(x))
+                .DefaultIfEmpty(0)
+                .Min();
+            if (!addSelectedSourceItems(DataContext as DataMapperRule)) return;
+            e.Handled = true;
+
+            if (grid.Items.Count == 0)
+            {
+                grid.Focus();
+                return;
+            }
+            // The row that took the place of the added ones is selected, so that Enter can be
+            // pressed again.
+            grid.SelectedIndex = Math.Max(0, Math.Min(nextIndex, grid.Items.Count - 1));
+            grid.ScrollIntoView(grid.SelectedItem);
+            grid.UpdateLayout();
+            var row = grid.ItemContainerGenerator.ContainerFromIndex(grid.SelectedIndex) as DataGridRow;
+            row?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
         }
 
         private void btn_AddTextEntry_Click(object sender, RoutedEventArgs e)
@@ -82,15 +121,20 @@
 
         private void btn_DeleteSourceData_Click(object sender, RoutedEventArgs e)
         {
-            var rule = (sender as Button)?.DataContext as DataMapperRule;
-            if (rule?.SourceItems == null) return;
-            if (!(listBox_SelectedSourceProperties.SelectedItem is PropertyOrTextView selectedItem)) return;
+            removeSelectedSourceItem((sender as Button)?.DataContext as DataMapperRule);
+        }
+
+        private bool removeSelectedSourceItem(DataMapperRule rule)
+        {
+            if (rule?.SourceItems == null) return false;
+            if (!(listBox_SelectedSourceProperties.SelectedItem is PropertyOrTextView selectedItem)) return false;
 
             // Only property items return to the available list, and text entries are discarded.
             // The removal leaves a gap in Order, which reorderSourceItems closes.
             if (!selectedItem.IsTextEntry) rule.AvailableSourceItems.Add(selectedItem);
             rule.SourceItems.Remove(selectedItem);
             reorderSourceItems(rule);
+            return true;
         }
 
         private void reorderSourceItems(DataMapperRule rule)
@@ -100,6 +144,67 @@
             {
                 rule.SourceItems[i].Order = i + 1;
             }
+        }
+
+        private void moveSourceItem(DataMapperRule rule, int oldIndex, int newIndex)
+        {
+            rule.SourceItems.Move(oldIndex, newIndex);
+            reorderSourceItems(rule);
+        }
+
+        private void listBox_SelectedSourceProperties_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var rule = DataContext as DataMapperRule;
+            var index = listBox_SelectedSourceProperties.SelectedIndex;
+            if (rule?.SourceItems == null || index < 0) return;
+
+            // A held Delete key removes one item only, because a discarded text entry is lost.
+            if (e.Key == Key.Delete && !e.IsRepeat && isListShortcut(e, ModifierKeys.None))
+            {
+                if (!removeSelectedSourceItem(rule)) return;
+                e.Handled = true;
+                focusSelectedSourceItem(index);
+                return;
+            }
+
+            if (!isListShortcut(e, ModifierKeys.Control)) return;
+            int newIndex;
+            switch (e.Key)
+            {
+                case Key.Up: newIndex = index - 1; break;
+                case Key.Down: newIndex = index + 1; break;
+                case Key.Home: newIndex = 0; break;
+                case Key.End: newIndex = rule.SourceItems.Count - 1; break;
+                default: return;
+            }
+
+            // The key is also handled at either end, so the list box does not move its focus.
+            e.Handled = true;
+            if (newIndex == index || newIndex < 0 || newIndex >= rule.SourceItems.Count) return;
+            moveSourceItem(rule, index, newIndex);
+            focusSelectedSourceItem(newIndex);
+        }
+
+        private void focusSelectedSourceItem(int index)
+        {
+            var listBox = listBox_SelectedSourceProperties;
+            if (listBox.Items.Count == 0)
+            {
+                listBox.Focus();
+                return;
+            }
+            // After the last item is removed, the index lies past the end and the new last item
+            // is taken. The layout update creates the row's container before it gets the focus.
+            listBox.SelectedIndex = Math.Min(index, listBox.Items.Count - 1);
+            listBox.ScrollIntoView(listBox.SelectedItem);
+            listBox.UpdateLayout();
+            (listBox.ItemContainerGenerator.ContainerFromIndex(listBox.SelectedIndex) as ListBoxItem)?.Focus();
+        }
+
+        private static bool isListShortcut(KeyEventArgs e, ModifierKeys modifiers)
+        {
+            // Keys typed into a text box belong to the text, not to the list around it.
+            return Keyboard.Modifiers == modifiers && !(e.OriginalSource is TextBox);
         }
 
         private void textBlock_SourceItemReorder_PreviewMouseMove(object sender, MouseEventArgs e)
@@ -132,18 +237,7 @@
             // If either item is not in the list, the drop is abandoned. Otherwise, dropping index
             // 3 onto index 0 moves that item to the front and shifts the others down by one.
             if (oldIndex < 0 || newIndex < 0) return;
-            rule.SourceItems.Move(oldIndex, newIndex);
-
-            int index = 1;
-
-            // Order is renumbered in displayed order after the move.
-            foreach (var item in listBox.Items)
-            {
-                ((PropertyOrTextView)item).Order = index;
-                index++;
-            }
-
-            return;
+            moveSourceItem(rule, oldIndex, newIndex);
         }
 
         /// <summary>
@@ -262,13 +356,26 @@
 
         private void btn_AssignTarget_Click(object sender, RoutedEventArgs e)
         {
+            assignSelectedTarget();
+        }
+
+        private void dataGrid_AvailableTargetItems_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || !isListShortcut(e, ModifierKeys.None)) return;
+            // A handled Enter keeps the grid on the assigned row.
+            if (assignSelectedTarget()) e.Handled = true;
+        }
+
+        private bool assignSelectedTarget()
+        {
             var rule = DataContext as DataMapperRule;
-            if (rule == null) return;
+            if (rule == null) return false;
             var selectedProp = dataGrid_AvailableTargetItems.SelectedItem as PropertyView;
-            if (selectedProp == null) return;
+            if (selectedProp == null) return false;
             // Only the grid's single SelectedItem is used. With no selection, the target stays
             // unchanged.
             rule.Target = selectedProp;
+            return true;
         }
     }
 
